The JMD453 builds its TSPL job header from two full copies of the same eighteen-line format string, one for continuous paper and one for gap paper. Only the GAP and REM lines actually differ. Any change to the shared part, such as REFERENCE, the counter lines or the BITMAP arguments, has to be made twice, and the two copies can drift apart without anyone noticing. I'd like the header defined once, with only the gap lines depending on the paper type. The text sent to the printer must stay exactly the same for every paper type and input.

GetSettingString works out four numbers from the bitmap and the offsets. The canvas width and bitmap width are both the pixel width integer-divided by 8. The canvas height is the bitmap height plus y, divided by 8. The bitmap height is kept in dots. It then branches on paperGapType. If the value is PaperGapType.None, it returns one string.Format call. Otherwise it returns a second string.Format call. Each call carries its own copy of the header text and its own list of eight arguments.

Comparing the two literals, they differ in exactly two lines. The continuous-paper branch writes "GAP 0,0 " with a trailing space and "REM SET GAP 0". The other branch writes "GAP 3 mm,0 mm" and "REM SET GAP 3". SIZE, DIRECTION, REFERENCE, OFFSET, the four SET lines, the D and S variables, DENSITY D, SPEED S, the counter lines, CLS and the open-ended BITMAP line are identical. The argument lists are identical too, including the inline comments on density, speed, x and width. So the duplication is the whole problem: the method has no real second behaviour, only a second copy of the first.

The risk is easy to see. If someone adjusts REFERENCE 30,0, adds a line, or changes the BITMAP mode argument, they must find and change both copies. Nothing in the code ties the copies together. A header that is right for gap labels but quietly wrong for continuous paper would only show up on a printer loaded with that paper.

I want one template that holds every line the paper types share. The two varying lines become format placeholders. A small helper decides what goes into them. I'll make the template a const string on the class, placed before InitializeDefaultProperty. It keeps the concatenated-literal style the file already uses, so each TSPL command still sits on its own source line and reads like the old branches. Its placeholders are {0} and {1} for the size in mm, {2} and {3} for the GAP and REM lines, {4} and {5} for density and speed, and {6} to {9} for the BITMAP x, y, byte width and height. The text contains no braces of its own, so string.Format needs no escaping. The @0="0001" line only has escaped quotes, which carry over unchanged.

I considered keeping the if/else and only pulling the shared lines into two constants, a prefix before GAP and a suffix after REM. That still leaves two format calls with two argument lists, and those argument lists are the other half of the duplication. I also considered a StringBuilder that appends lines conditionally. It would need a new import and would turn a header that reads top to bottom into a sequence of calls. That makes it harder to compare against the TSPL manual. A single format string with two gap placeholders keeps the header readable in one piece and leaves exactly one argument list.

For choosing the gap lines, I'll write a private static GetGapLines that takes the paper type and returns both lines through out parameters. It returns a pair without relying on tuple syntax, which the project may not support. The two lines belong together: REM SET GAP always mirrors the GAP command, so one decision should produce both. The condition stays exactly as it is now, paperGapType == PaperGapType.None. Gap, Black, Hole or any other value still takes the 3 mm path. I won't widen or narrow that mapping, because the task is about structure and not about which paper gets which gap. The //无间隙纸 marker moves into the helper's None branch, where it still labels the continuous-paper case.

The trailing space in "GAP 0,0 " needs care. It is part of the bytes the printer receives for continuous paper. The helper must return it exactly, so that the template's "{2}\r\n" produces "GAP 0,0 \r\n". I'll put a short comment on that literal so nobody trims it as a typo. The 3 mm line has no trailing space, and neither REM line has one.

The comment that used to sit inside the None branch belongs with the template now. It explains that density and speed go through D and S, and that the string stops after BITMAP's mode argument so the next bytes are read as bitmap data. I'll move it into the template's doc comment. The comments on the width and height calculations stay, because those lines don't change. The summary of GetSettingString describes "the two branches", which will no longer exist. It should say instead that the header comes from the shared template and that only the GAP and REM lines depend on the paper type. The file's opening comment should also say that the header comes from one template, so the overview still matches the code.

A worked example shows the output is unchanged. Take a 400×240 bitmap at x=0, y=16. nCanvasX is 400/8 = 50, nCanvasY is (240+16)/8 = 32, nBitmapW is 50 and nBitmapH is 240. For PaperGapType.None with density 6 and speed 2, the present code produces "SIZE 50 mm,32 mm\r\nGAP 0,0 \r\nREM SET GAP 0\r\nDIRECTION 0,0\r\n…D=6\r\nS=2\r\n…CLS\r\nBITMAP 0,16,50,240,0,". With the new lines, GetGapLines yields "GAP 0,0 " and "REM SET GAP 0". Those fill {2} and {3}, and the remaining placeholders get the same eight values in the same order, so the output is character for character the same.

For PaperGapType.Gap with the same inputs, the present code takes the else branch and writes "GAP 3 mm,0 mm\r\nREM SET GAP 3\r\n" in the second and third lines. Everything else matches the None output. The new helper returns those two strings for any value other than None, so the assembled text is again identical. The same holds for Black or Hole, which reach the 3 mm path now and will keep reaching it.

Nothing outside GetSettingString changes. Its signature, its protected override modifiers and its return value stay the same, so the base class that probably calls it and appends the bitmap bytes sees no difference. InitializeDefaultProperty keeps its limits and its Gap-only PaperTypes list, so the existing test that expects "Gap" from new JMD453("fake").PaperTypes still passes. WaitForPrinterReady, GetLastError and the status query bytes are untouched. The new constant and helper are private to the class in spirit: the constant has no access modifier and the helper is private, so no other file can start depending on them.

A test should pin the exact header text. Since GetSettingString is protected, a small subclass in the test project can expose it. It should call the method with a 400×240 bitmap, x=0, y=16, density 6 and speed 2, once with PaperGapType.None and once with PaperGapType.Gap. It should compare the results against the full expected strings, including the trailing space after "GAP 0,0" and the unterminated "BITMAP 0,16,50,240,0,". A third case with an odd pixel width such as 403 would confirm that the byte width still truncates to 50 in both SIZE and BITMAP.

@@ -1,6 +1,8 @@
 /*
  * Drives a USB label printer in TSPL mode. InitializeDefaultProperty fixes the model's limits, and
- * GetSettingString builds the TSPL header for a single job, which ends at a BITMAP command.
+ * GetSettingString builds the TSPL header for a single job, which ends at a BITMAP command. The
+ * header comes from one shared template in which only the GAP and REM lines depend on the paper
+ * type.
  * WaitForPrinterReady polls a one-byte status reply until the printer is idle, reports a fault, or
  * the timeout passes. Each fault it sees is stored in LastError, and GetLastError hands that value
  * back.
@@ -26,6 +28,32 @@
         {
 
         }
+        /// <summary>
+        /// TSPL job header shared by every paper type. {0} and {1} are the label width and height
+        /// in mm, {2} and {3} the GAP and REM lines, {4} the density, {5} the speed and {6} to {9}
+        /// the x, y, byte width and height given to BITMAP. Density and speed go into the variables
+        /// D and S, which DENSITY D and SPEED S then apply. The text stops after the mode argument
+        /// of BITMAP, so the printer reads whatever bytes are sent next as the bitmap data.
+        /// </summary>
+        const string SettingTemplate = "SIZE {0} mm,{1} mm\r\n" +
+                               "{2}\r\n" +
+                               "{3}\r\n" +
+                               "DIRECTION 0,0\r\n" +
+                               "REFERENCE 30,0\r\n" +
+                               "OFFSET 0 mm\r\n" +
+                               "SET PEEL OFF\r\n" +
+                               "SET TEAR OFF\r\n" +
+                               "SET RIBBON OFF\r\n" +
+                               "SET HEAD OFF\r\n" +
+                               "D={4}\r\n" +
+                               "S={5}\r\n" +
+                               "DENSITY D\r\n" +
+                               "SPEED S\r\n" +
+                               "SET COUNTER @0 +1\r\n" +
+                               "@0=\"0001\"\r\n" +
+                               "CLS\r\n" +
+                               "BITMAP {6},{7},{8},{9},0,";
+
         protected override void InitializeDefaultProperty()
         {
             // The base defaults run first, so the width, speed and density ranges, margins, name
@@ -48,8 +76,9 @@
             PaperTypes.Add(PaperGapType.Gap);
         }
         /// <summary>
-        /// Builds the job header for one bitmap. The two branches differ only in their GAP and REM
-        /// lines: zero gap for continuous paper, and 3 mm for every other paper type.
+        /// Builds the job header for one bitmap from SettingTemplate. Only the GAP and REM lines
+        /// depend on the paper type: zero gap for continuous paper, and 3 mm for every other paper
+        /// type.
         /// </summary>
         protected override string GetSettingString(int x, int y, Bitmap bmp, int speed, int density, PaperGapType paperGapType)
         {
@@ -63,69 +92,39 @@
             int nBitmapW = bmp.Width / 8;
             int nBitmapH = bmp.Height;
 
-            // Only PaperGapType.None takes this branch; Gap, Black, Hole or any other value falls
-            // to the 3 mm branch.
+            string gapLine;
+            string remLine;
+            GetGapLines(paperGapType, out gapLine, out remLine);
+
+            return string.Format(SettingTemplate,
+                           nCanvasX,
+                           nCanvasY,
+                           gapLine,
+                           remLine,
+                           density, //打印机默认加热层(温度)数为6，加热层数可选择范围0～15
+                           speed,   //打印机打印速度(选择2 速度为2 inch/sec)
+                           x, //位图打印起始位置 X
+                           y,
+                           nBitmapW, //位图宽度
+                           nBitmapH);  //位图高度
+        }
+
+        /// <summary>
+        /// Picks the GAP and REM lines of the header. Only PaperGapType.None gets a zero gap;
+        /// Gap, Black, Hole or any other value gets the 3 mm gap used for labels separated by gaps.
+        /// </summary>
+        private static void GetGapLines(PaperGapType paperGapType, out string gapLine, out string remLine)
+        {
             if (paperGapType == PaperGapType.None)
             { //无间隙纸
-                // Density and speed go into the variables D and S, which DENSITY D and SPEED S
-                // then apply. The string stops after the mode argument of BITMAP, so the printer
-                // reads whatever bytes are sent next as the bitmap data.
-                return string.Format("SIZE {0} mm,{1} mm\r\n" +
-                               "GAP 0,0 \r\n" +
-                               "REM SET GAP 0\r\n" +
-                               "DIRECTION 0,0\r\n" +
-                               "REFERENCE 30,0\r\n" +
-                               "OFFSET 0 mm\r\n" +
-                               "SET PEEL OFF\r\n" +
-                               "SET TEAR OFF\r\n" +
-                               "SET RIBBON OFF\r\n" +
-                               "SET HEAD OFF\r\n" +
-                               "D={2}\r\n" +
-                               "S={3}\r\n" +
-                               "DENSITY D\r\n" +
-                               "SPEED S\r\n" +
-                               "SET COUNTER @0 +1\r\n" +
-                               "@0=\"0001\"\r\n" +
-                               "CLS\r\n" +
-                               "BITMAP {4},{5},{6},{7},0,",
-                               nCanvasX,
-                               nCanvasY,
-                               density, //打印机默认加热层(温度)数为6，加热层数可选择范围0～15
-                               speed,   //打印机打印速度(选择2 速度为2 inch/sec)
-                               x, //位图打印起始位置 X
-                               y,
-                               nBitmapW, //位图宽度
-                               nBitmapH);
+                // The space after GAP 0,0 is part of the line and must not be trimmed.
+                gapLine = "GAP 0,0 ";
+                remLine = "REM SET GAP 0";
             }
             else
             {
-                // Same header, but with GAP 3 mm,0 mm for labels separated by gaps.
-                return string.Format("SIZE {0} mm,{1} mm\r\n" +
-                               "GAP 3 mm,0 mm\r\n" +
-                               "REM SET GAP 3\r\n" +
-                               "DIRECTION 0,0\r\n" +
-                               "REFERENCE 30,0\r\n" +
-                               "OFFSET 0 mm\r\n" +
-                               "SET PEEL OFF\r\n" +
-                               "SET TEAR OFF\r\n" +
-                               "SET RIBBON OFF\r\n" +
-                               "SET HEAD OFF\r\n" +
-                               "D={2}\r\n" +
-                               "S={3}\r\n" +
-                               "DENSITY D\r\n" +
-                               "SPEED S\r\n" +
-                               "SET COUNTER @0 +1\r\n" +
-                               "@0=\"0001\"\r\n" +
-                               "CLS\r\n" +
-                               "BITMAP {4},{5},{6},{7},0,",
-                               nCanvasX,
-                               nCanvasY,
-                               density, //打印机默认加热层(温度)数为6，加热层数可选择范围0～15
-                               speed,   //打印机打印速度(选择2 速度为2 inch/sec)
-                               x, //位图打印起始位置 X
-                               y,
-                               nBitmapW, //位图宽度
-                               nBitmapH);  //位图高度
+                gapLine = "GAP 3 mm,0 mm";
+                remLine = "REM SET GAP 3";
             }
         }
 
